Choosing the Tools menu entry for the AllWindows form always creates another copy of it. Users who pick it again because the first copy is minimized or buried end up with several identical overviews to tidy away. Each copy also gets the default placement, so any position or size the user gave the form is lost once it is closed.

The entry should keep a single overview: bring the open one back to the front, and otherwise reopen it where it was last closed in the same session. If that spot is no longer on a screen, use the default placement.

The handler clickEventAllWindows does the same three things on every click: it constructs an AllWindows, passes it to GuiEnvironment.SetWindowOpeningPosition relative to the main form, and shows it. Nothing holds on to the form after that. The local variable is the only reference this class ever has, so the next click cannot know that a form is already open or where an earlier one stood. Both complaints, the duplicates and the forgotten placement, come from that one missing piece of memory.

An overview is a different thing from a MarketExplorer form. The header comment says the other entry opens a new MarketExplorer form, and several of those side by side make sense. Two AllWindows forms opened from the same entry offer nothing that one does not. So I change only the AllWindows path and leave the MarketExplorer path as it is, including its floating branch, which still places and shows a fresh form each time.

I keep two instance fields: the open form, and the bounds it had when it was last closed. I considered searching Application.OpenForms by type, but that would also pick up an AllWindows that some other part of the program opened for its own reasons, and it would still not say where a closed one had been. I make the fields instance members rather than static like _appNameInternal, because the form belongs to the menu entry that this particular object serves.

When a form is already open, the click restores it if it is minimized, calls Show and then Activate, and returns. Show does nothing on a visible form, but it covers one that has been hidden rather than closed. Take two clicks in a row with the form minimized in between. Today that gives two AllWindows forms, one minimized and one at the default position. With the new lines there is one form, back in the Normal state and active. A form that was maximized before it was minimized also comes back as Normal, which I accept as the simpler behaviour.

The bounds are recorded in a FormClosed handler, which runs while the form can still report them. A minimized or maximized form does not give useful values through Bounds, so in those states I read RestoreBounds instead. A form closed while maximized therefore reopens at its normal size and not maximized. The same handler clears the reference. I still test IsDisposed on the click, because a form can be disposed directly without FormClosed ever being raised, and calling Show on such a form would throw.

Reusing a position blindly would be worse than the present behaviour if the monitor it was on has gone. The user has to be able to grab the title bar, so I check a strip at the top of the remembered rectangle, as high as a caption, against the working area of every screen, and ask for at least 100 pixels of width with some height. Suppose the form is closed at X 2000, Y 100, 600 wide and 400 high on a second monitor. With both monitors attached it reopens exactly there, where the present lines would use the default placement. If only a 1920 pixel wide screen at the origin is left, the strip overlaps nothing, the width is 0, and SetWindowOpeningPosition places the form as it does now.

For a remembered place I set StartPosition to Manual before assigning Bounds, since otherwise the form could be moved by its own start position when it is first shown. The two ways of placing the form are exclusive, so the helper never overrides the user's choice. The field for the open form is assigned only after Show has returned. If construction or Show throws, the next click starts again with a new form instead of trying to revive a broken one.

One point has to be checked in AllWindows itself. A new form on every click probably also meant a freshly filled one. If the form fills its contents only on construction, bringing an old one forward could show stale contents, and it would then need to refresh when it is activated. The remembered place lives only in memory, so saved layouts and settings are not involved and a restart begins with the default placement again.

A test should pin down that two clicks leave one form, that a click after closing yields a new form with the earlier bounds, and that a minimized form returns to Normal. The screen check deserves its own cases: a rectangle fully on a screen, one fully off every screen, and one with 70 pixels of caption showing, which must fall back to the default. The header comment describes the second entry as simply opening the form, so I bring it into line.

@@ -2,7 +2,8 @@
  * Plugs the Market Explorer into the host program. The host gets instances through GetExtensions
  * and then calls MainInit, which adds two Tools menu entries and registers the window layout. One
  * entry opens a new MarketExplorer form, docked or floating depending on a global setting, and the
- * other opens the AllWindows form.
+ * other shows the AllWindows form. There is at most one AllWindows form per menu entry: it is
+ * brought to the front while it is open, and reopens where it was last closed in this session.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         /// returns the value from the latest instance, or empty before any instance exists.
         /// </summary>
         private static string _appNameInternal = "";
+        /// <summary>
+        /// How much of the caption, in pixels, must be on a screen for a form to be reopened there.
+        /// </summary>
+        private const int MIN_VISIBLE_CAPTION_WIDTH = 100;
+        /// <summary>
+        /// The AllWindows form opened from the Tools menu, or null while there is none.
+        /// </summary>
+        private AllWindows _allWindows;
+        /// <summary>
+        /// Where the AllWindows form was when it was last closed, or null before that.
+        /// </summary>
+        private Rectangle? _allWindowsBounds;
 
         public MarketExplorerInit(IMainProgram mainProgram)
         {
@@ -54,9 +67,30 @@
 
         private void clickEventAllWindows()
         {
+            if (_allWindows != null && !_allWindows.IsDisposed)
+            {
+                if (_allWindows.WindowState == FormWindowState.Minimized)
+                {
+                    _allWindows.WindowState = FormWindowState.Normal;
+                }
+                _allWindows.Show();
+                _allWindows.Activate();
+                return;
+            }
+
             AllWindows allWindows = new AllWindows();
-            GuiEnvironment.SetWindowOpeningPosition(allWindows, GuiEnvironment.MAIN_FORM_OBJECT);
+            allWindows.FormClosed += allWindows_FormClosed;
+            if (_allWindowsBounds.HasValue && isReachable(_allWindowsBounds.Value))
+            {
+                allWindows.StartPosition = FormStartPosition.Manual;
+                allWindows.Bounds = _allWindowsBounds.Value;
+            }
+            else
+            {
+                GuiEnvironment.SetWindowOpeningPosition(allWindows, GuiEnvironment.MAIN_FORM_OBJECT);
+            }
             allWindows.Show();
+            _allWindows = allWindows;
         }
 
 
@@ -80,5 +114,28 @@
                 marketExplorer.Show();
             }
         }
+
+        private void allWindows_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            AllWindows closed = (AllWindows)sender;
+            // Bounds is only the user's own choice of place while the form is in its normal state.
+            _allWindowsBounds = closed.WindowState == FormWindowState.Normal ? closed.Bounds : closed.RestoreBounds;
+            _allWindows = null;
+        }
+
+        private static bool isReachable(Rectangle bounds)
+        {
+            // The user needs a piece of the caption to drag the form, so only that strip counts.
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MIN_VISIBLE_CAPTION_WIDTH && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
